Raw SOAP replies from the FIN service are always written to a fixed folder at the root of drive C. On workstations where users cannot create folders there, or where that drive is not the right place for this data, the run fails once a certificate has been chosen, and there is no way to send the files elsewhere. Callers should be able to choose the folder for the saved replies. Existing callers that do not choose one must keep today's location and behaviour, including every return code.

Today the folder is hard-coded in two places. ObradiEinvoiceStatuses calls Directory.CreateDirectory(@"C:\hzzofin") inside the progress-window block, and BuildResponseFilePath combines the same literal with the generated file name. Each chunk's reply is first saved there by SendSoapRequest and then read back from disk by ReadResponseCodeSafe and the two parsers. The whole pipeline therefore depends on that folder being writable. The comment above CreateDirectory even calls it "this fixed folder".

The public entry point is called positionally with ten arguments, the last being the out errorMessage. If I add a parameter to that signature, every existing call breaks. An optional parameter placed after the out parameter would compile, but it reads strangely and changes the method's binary shape. I prefer a new public overload that takes a responseDirectory string just before the out parameter. The original ten-argument method becomes a thin wrapper that passes null. That keeps the existing ten-argument calls compiling unchanged and working as before. The call with eleven arguments matches only the new overload, so there is no ambiguity.

The default path moves into a private constant, DEFAULT_RESPONSE_DIRECTORY, holding the same @"C:\hzzofin" value. The blank-input fallback uses it, so the historical location exists in one place only. I considered rejecting a blank folder with a new error code in the -100010 to -100018 family. However, null is exactly what the wrapper passes, and treating blank as "use the default" is the friendlier rule. No new error code is needed.

Relative paths need a decision. Directory.CreateDirectory and Path.Combine would resolve them against the process working directory. In a WinForms application that directory can change, for example after a file dialog. LogError already anchors mysql_log.txt to AppDomain.CurrentDomain.BaseDirectory, so I apply the same anchor: when Path.IsPathRooted is false, the folder is combined with the base directory. Absolute paths are used as given after trimming.

The resolution runs right after the hzzofin2Table check, inside the outer try. All existing input validation still runs first and returns the same codes, so the validation-code calls get what they got before. If the path is malformed, Path.IsPathRooted may throw on older frameworks. That exception, or a failure from CreateDirectory, lands in the outer catch and yields -100002 with the exception message. CreateDirectory still runs before TruncateHzzofin2, so a folder that cannot be created ends the run before the table is emptied. That ordering matters and stays intact.

The resolved folder has to reach BuildResponseFilePath. That method is private, so I add a responseFolder first parameter and pass it at both call sites, the "spec" loop and the "einvoice" loop. Path.Combine then uses that folder instead of the literal. The log line it writes, "XML odgovor: " plus the path, automatically shows the chosen folder, which helps when looking for a reply file. File naming, the GUID suffix and the sanitising of the institution code are untouched.

Worked examples: with the ten-argument call, responseDirectory is null and responseFolder is "C:\hzzofin". The first chunk of the range from 2026-10-05 to 2026-10-25 is written as C:\hzzofin\hzzofin4_spec_<code>_20261005_20261011_<time>_<guid>.xml, exactly as now. With responseDirectory = "odgovori", responseFolder becomes the application's base directory plus "odgovori". CreateDirectory creates it if missing, and the same file name lands there. With @"D:\fin\odgovori", the folder is used as is, and CreateDirectory creates both levels if needed.

Edge cases: surrounding whitespace is trimmed, so " D:\fin " behaves like "D:\fin". A value made only of spaces counts as blank and falls back to the default. A path pointing at an existing file makes CreateDirectory throw, which gives -100002 before truncation. Read-back in ReadResponseCodeSafe and the parsers uses the full path returned by BuildResponseFilePath, so nothing else needs to know the folder.

Comments that mention the fixed folder must change. The one above CreateDirectory now describes the chosen folder. The doc comment on the main overload gains a sentence on responseDirectory: blank means the default, relative paths are taken from the application folder, and an unusable folder gives -100002. The wrapper gets a short summary pointing at the default.

A test should pin down several things. The ten-argument overload still returns 1 for a valid range and the same validation codes for bad inputs. Passing a temporary absolute folder creates it and leaves the reply files in it. A relative name lands under the base directory. Passing a path that is an existing file returns -100002 without truncating the table. That last check needs a table with a seed row and a certificate already cached, which probably calls for the same integration setup the existing tests use.

@@ -62,10 +62,13 @@
         private const int MYSQL_INSERT_BATCH_LIMIT = 500;
 
         /// <summary>
-        /// Returns 1 on success or a negative code on failure, with errorMessage describing the
-        /// failure. Input problems map to -100010 through -100018, a missing certificate to
-        /// -100001, and unexpected exceptions to -100002. A negative ResponseCode from the service
-        /// is passed through unchanged.
+        /// Folder for the raw service replies when the caller does not choose one.
+        /// </summary>
+        private const string DEFAULT_RESPONSE_DIRECTORY = @"C:\hzzofin";
+
+        /// <summary>
+        /// Same as the overload with a response folder, saving the raw replies to
+        /// DEFAULT_RESPONSE_DIRECTORY.
         /// </summary>
         public static int ObradiEinvoiceStatuses(
             string odDatuma,
@@ -79,6 +82,41 @@
             string hzzofin2Table,
             out string errorMessage)
         {
+            return ObradiEinvoiceStatuses(
+                odDatuma,
+                doDatuma,
+                sifraUstanove,
+                mysqlHost,
+                mysqlPort,
+                mysqlDatabase,
+                mysqlUsername,
+                mysqlPassword,
+                hzzofin2Table,
+                null,
+                out errorMessage);
+        }
+
+        /// <summary>
+        /// Returns 1 on success or a negative code on failure, with errorMessage describing the
+        /// failure. Input problems map to -100010 through -100018, a missing certificate to
+        /// -100001, and unexpected exceptions to -100002. A negative ResponseCode from the service
+        /// is passed through unchanged. responseDirectory chooses where raw replies are saved: a
+        /// blank value means DEFAULT_RESPONSE_DIRECTORY, a relative path is taken from the
+        /// application folder, and a folder that cannot be used ends the run with -100002.
+        /// </summary>
+        public static int ObradiEinvoiceStatuses(
+            string odDatuma,
+            string doDatuma,
+            string sifraUstanove,
+            string mysqlHost,
+            string mysqlPort,
+            string mysqlDatabase,
+            string mysqlUsername,
+            string mysqlPassword,
+            string hzzofin2Table,
+            string responseDirectory,
+            out string errorMessage)
+        {
             // Cleared first so that every return path leaves a defined value in the out parameter.
             errorMessage = string.Empty;
 
@@ -144,6 +182,16 @@
                     errorMessage = "Nije zadana tablica hzzofin2.";
                     return -100018;
                 }
+
+                // A blank folder keeps the default location. A relative folder is resolved against
+                // the application folder, as the log file is, so it does not depend on the
+                // process working directory.
+                string responseFolder = string.IsNullOrWhiteSpace(responseDirectory)
+                    ? DEFAULT_RESPONSE_DIRECTORY
+                    : responseDirectory.Trim();
+
+                if (!Path.IsPathRooted(responseFolder))
+                    responseFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, responseFolder);
 
                 // Built once and reused for the truncate and for every chunk's inserts. Each of
                 // those opens its own connection.
@@ -206,10 +254,10 @@
                 {
                     int completed = 0;
 
-                    // Response files are written into this fixed folder, so it must exist before
+                    // Response files are written into the chosen folder, so it must exist before
                     // the first request. CreateDirectory does nothing if the folder is already
-                    // there.
-                    Directory.CreateDirectory(@"C:\hzzofin");
+                    // there, and a failure here ends the run before the table is truncated.
+                    Directory.CreateDirectory(responseFolder);
 
                     // Runs before any request, so the earlier contents are gone even when the
                     // first chunk fails. Rows from both phases are then appended to this same
@@ -252,7 +300,7 @@
                             // Each chunk gets its own file, so the raw reply stays on disk after
                             // parsing.
                             string responseFile =
-                                BuildResponseFilePath("spec", sifraUstanove, currentFrom, currentTo);
+                                BuildResponseFilePath(responseFolder, "spec", sifraUstanove, currentFrom, currentTo);
 
                             int result = GetSpecificationForInvoiceRecap(
                                 responseFile,
@@ -306,7 +354,7 @@
                             LogError("HZZO_FIN4", "GetEinvoiceStatuses " + dateReceivedFrom + " - " + dateReceivedTo);
 
                             string responseFile =
-                                BuildResponseFilePath("einvoice", sifraUstanove, currentFrom, currentTo);
+                                BuildResponseFilePath(responseFolder, "einvoice", sifraUstanove, currentFrom, currentTo);
 
                             int result = GetEinvoiceStatuses(
                                 responseFile,
@@ -503,6 +551,7 @@
         /// GUID keep repeated runs from overwriting each other.
         /// </summary>
         private static string BuildResponseFilePath(
+            string responseFolder,
             string method,
             string sifraUstanove,
             DateTime datumOd,
@@ -525,7 +574,7 @@
                 Guid.NewGuid().ToString("N") +
                 ".xml";
 
-            string filePath = Path.Combine(@"C:\hzzofin", fileName);
+            string filePath = Path.Combine(responseFolder, fileName);
 
             LogError("HZZO_FIN4", "XML odgovor: " + filePath);
 
